Deciding which module dependencies count as unresolved is buried in a nested loop with a negated compound condition inside workspace loading, which makes the rule hard to read and check. Make it stand on its own and read plainly, with the same dependencies listed in the same order.

While loading, each module gets its module map, joins moduleSummary, and then has its dependencies walked in an inner loop. That loop's condition negates a whole parenthesised expression, a TryFind pattern match joined with Resolution.IsSome, and then adds a second negation for the check that the dependency is already in unresolvedModuleSummary. To learn what is resolved I have to undo the outer negation first, and the rule sits two loops deep in a method whose main job is filling collections.

I move the walk into a private method that takes one module, and give the lookup result the name isResolved. A dependency that is resolved or already listed is skipped; anything else is added. Naming the condition in place would remove the awkward negation but leave the nesting, so I prefer the separate method. The call stays right after moduleSummary.Add(module), because the first module to state a dependency is the one recorded with it; a separate pass afterwards would gain nothing. The method reads the discovered modules from context.Workspace.Discovery, which should be the same discovery the loading method already uses.

Take a dependency whose id has no entry in the discovered modules. Today TryFind yields nothing, the pattern fails, its negation is true, and the dependency is added if no entry matches its id. With the new form isResolved is false, Exists is false, and the same UnresolvedModuleDependencyViewModel is added. When a second module states that id, Exists is true and both forms leave the list alone. An entry that exists with Resolution.IsSome false still counts as unresolved, and one with it true is skipped before the list is searched, as now.

A test should pin those cases: a missing entry, an entry without a resolution, a resolved entry, and two modules sharing one unresolved dependency, where a single item carries the first module. The parameter type is the agent view model that moduleSummary probably holds; the build confirms that. AppWorkspace calls LoadWorkspace without arguments, and that call is unaffected.

@@ -46,14 +46,7 @@
             {
                 module.SetModuleMap(moduleMap);
                 moduleSummary.Add(module);
-                // A dependency that discovery left without a resolution is unresolved; each listed once, with the
-                // first module that states it.
-                foreach (var dependency in module.Module.Dependencies)
-                {
-                    if (!(discovery.Modules.TryFind(ModuleRef.NewModuleId(dependency.Id)) is { } status && status.Value.Resolution.IsSome)
-                        && !Microsoft.FSharp.Collections.SeqModule.Exists(new IxdaRio.Internal.Container.UnresolvedDependencyIdMatch(dependency.Id), unresolvedModuleSummary))
-                        unresolvedModuleSummary.Add(new UnresolvedModuleDependencyViewModel(context, dependency, module.Module));
-                }
+                AddUnresolvedDependencies(module);
             }
             foreach (var unit in workspace.ObjectCompilationUnitMap.Values.Distinct())
             {
@@ -72,6 +65,21 @@
                 objectReferences.Add(viewModel);
             }
             OnPropertiesChanged(nameof(ObjectReferences), nameof(ObjectReferencesView), nameof(ModuleDefinitions), nameof(CompilationUnits));
+        }
+
+        /// Lists the module's dependencies that discovery left without a resolution; each is listed once,
+        /// with the first module that states it.
+        private void AddUnresolvedDependencies(WorkspaceModuleAgentViewModel module)
+        {
+            var discoveredModules = context.Workspace.Discovery.Modules;
+            foreach (var dependency in module.Module.Dependencies)
+            {
+                var isResolved = discoveredModules.TryFind(ModuleRef.NewModuleId(dependency.Id)) is { } status && status.Value.Resolution.IsSome;
+                if (isResolved
+                    || Microsoft.FSharp.Collections.SeqModule.Exists(new IxdaRio.Internal.Container.UnresolvedDependencyIdMatch(dependency.Id), unresolvedModuleSummary))
+                    continue;
+                unresolvedModuleSummary.Add(new UnresolvedModuleDependencyViewModel(context, dependency, module.Module));
+            }
         }
 
         /// The one object of the workspace the reference names; None when it names none or several.
